A category row in the step sound-option popup only passes on toggle events. It keeps the step objects it creates, but not their step numbers or whether each one is on. A popup that wants to know which steps are on has to rebuild that from past events, and it cannot switch a whole category at once. Let a row report which of its steps are on, in the order they were added, and turn all of them on or off together. Static steps must keep their value, and each step that changes must still reach the listener as a single click does.

The row is the owner of its step toggles, yet it knows almost nothing about them. `_stepLst` is a list of bare `GameObject` references, and what `Delete` does with it is tear the steps down. `AddStep` receives a step number, an initial value and a static flag, hands them to the new step item and then forgets all three. After that, `OnClickStepOptionStep` gets a number and a flag for each toggle and only passes them outward with `_ctgrNo` in front.

So the present value of a category lives nowhere in this class. Anyone who wants it must remember the values passed at creation and replay every forwarded event over them. Static steps make that worse, because they get no listener and so never appear in the event stream. The class is also where a whole-category switch belongs, since it holds the step objects and is told which are made static, but it offers no such operation. The comment above `OnClickStepOptionStep` already speaks of choosing all steps or each one, so switching a category as a whole fits the idea of this popup.

The smallest sound basis is to let the list hold a record per step instead of a naked object: the number, the last known value, the static flag, the object to destroy and the step component. Two public operations then rest on that record. `GetOnSteps` returns the numbers of the steps that are on, and `SetAllSteps` drives every switchable step to one value.

I consider asking each step item for its value instead of storing it. The code here only ever assigns `IsOn`, so whether the property can also be read would still have to be checked, and the step number would need some way back out as well. Both facts pass through this class anyway, once in `AddStep` and again in each event, so recording them here needs nothing new from the step item. A pair of parallel lists for numbers and values would work too, but they would have to be kept in step by hand with the object list, which a single record avoids.

The order inside `AddStep` needs care. The initial value is assigned after the listener is attached, so if it differs from the state the toggle starts with, an event goes up at once. Today the object joins the list at the very end, after that event. If I kept that order, a listener asking for the steps that are on would miss the very step it is being told about. I therefore register the record before assigning `IsOn`. The moment at which the value is assigned relative to the listener does not move, so the loading events that reach the popup today still do. Whether those events are desirable is a separate question, and I leave it alone.

To keep the record current, `OnClickStepOptionStep` writes the reported flag into the matching record before forwarding. That way a listener that reads the row from inside its handler sees the new value, not the one before the click. The update happens whether or not `outterEvent` is set, because the row's own knowledge should not depend on someone listening outside. Static records are skipped in the match, since a static step never reports and must not pick up a value from a switchable step with the same number.

For the whole-category switch I assign `IsOn` on each step rather than calling the outer event directly. The toggle then changes on screen and reports through the usual two hops, so the listener needs no second code path. Steps that already have the requested value are passed over, which keeps the events down to real changes. One combined notification would be neater in some ways, but it would need a new event shape that the popup does not handle. I also write the record before assigning `IsOn`, so that it is right even when the inner event has no listener, as is the case after `Delete`.

Take a row with category number 3, where step 1 is added on, step 2 off and step 4 on and static. At present the row can say nothing about these three beyond holding their objects, and turning the category off means reaching each toggle from outside. With the new members, `GetOnSteps` gives 1 and 4. Calling `SetAllSteps(false)` then changes step 1 alone, the listener receives (3, 1, false), and the next query gives just 4.

From the same starting point, `SetAllSteps(true)` passes over step 1, which is on already, and leaves the static step 4 alone. It turns step 2 on, so the listener gets (3, 2, true) and the query gives 1, 2 and 4. An ordinary click that turns step 2 off again sends (3, 2, false) exactly as it would today, and the query goes back to 1 and 4.

There are some edges to accept. During a whole-category switch the listener runs once per changed step, so a query made from inside the handler can see a category that is only partly switched. If the listener calls `Delete` in the middle, the list is replaced by an empty one and the loop, which checks the live count, simply ends. Two switchable steps with the same number in one row cannot be told apart by an event that carries only the number, so both records would follow the last report. The forwarded event has the same ambiguity already.

If one of the step numbers stands for an "all" entry that the popup treats specially, a whole-category switch would toggle that entry as well, and the popup would react to it. That still has to be checked before the popup starts using the call. Existing use is unaffected: the popup sets the category number and then calls `AddStep` with a number, a value and a static flag, and that signature stays as it is.

A test should build a row with mixed steps, static ones included, and pin down the query result after loading, after one click and after switching in both directions. It should count the forwarded events, so that unchanged and static steps are shown to stay silent. It should also query from inside the listener while a step is being added, since that is the case the registration order protects, and confirm that the query is empty after `Delete`.

@@ -4,7 +4,8 @@
  * hops: each step item reports (stepNo, isOn) through innerEvent, and OnClickStepOptionStep adds
  * the row's category number and forwards (category, step, isOn) to the listener given by
  * SetListener. Create must run before AddStep so that innerEvent exists when the steps subscribe
- * to it.
+ * to it. The row also remembers the current value of each step, so GetOnSteps can answer without
+ * replaying events, and SetAllSteps can switch the whole category through the same two hops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,17 @@
         private int _ctgrNo = -1;
         public GameObject stepGrp;
         public List<GameObject> ctgrLst = new List<GameObject>();
-        private List<GameObject> _stepLst = new List<GameObject>();
+
+        // One step of the row, with the value it was last given or last reported.
+        private class StepEntry
+        {
+            public int stepNo;
+            public bool isOn;
+            public bool isStatic;
+            public GameObject obj;
+            public PopupStepOptionStepItm item;
+        }
+        private List<StepEntry> _stepLst = new List<StepEntry>();
 
         //------------------------------------------------
         private UnityEvent<int, bool> innerEvent;
@@ -43,13 +54,13 @@
         {
             for (int l = 0; l < _stepLst.Count; l++)
             {
-                _stepLst[l].transform.GetComponent<PopupStepOptionStepItm>().Delete();
-                Object.Destroy(_stepLst[l]);
+                _stepLst[l].item.Delete();
+                Object.Destroy(_stepLst[l].obj);
             }
             innerEvent.RemoveAllListeners();
             // The list is replaced so the row can be filled again, but innerEvent has lost its
             // listener, so Create must run again before new steps report anything.
-            _stepLst = new List<GameObject>();
+            _stepLst = new List<StepEntry>();
         }
 
         public void SetListener(UnityEvent<int, int, bool> s_event)
@@ -69,6 +80,21 @@
             return _ctgrNo;
         }
 
+        // 켜져 있는 스탭 번호 목록
+        // The numbers come in the order the steps were added. Static steps are included.
+        public List<int> GetOnSteps()
+        {
+            List<int> t_lst = new List<int>();
+            for (int l = 0; l < _stepLst.Count; l++)
+            {
+                if (_stepLst[l].isOn)
+                {
+                    t_lst.Add(_stepLst[l].stepNo);
+                }
+            }
+            return t_lst;
+        }
+
         // 카테고리 타이틀 갱신
         public void UpdateCategoryItem()
         {
@@ -84,30 +110,66 @@
         public void AddStep(int s_stepNo, bool s_flag = true, bool s_isStatic = false)
         {
             GameObject t_obj = Object.Instantiate<GameObject>((GameObject)Resources.Load("prefeb/Popup/PopupStepOptionStepItm"));
-            t_obj.transform.GetComponent<PopupStepOptionStepItm>().Create();
-            t_obj.transform.GetComponent<PopupStepOptionStepItm>().SetStepNo(s_stepNo);
+            PopupStepOptionStepItm t_item = t_obj.transform.GetComponent<PopupStepOptionStepItm>();
+            t_item.Create();
+            t_item.SetStepNo(s_stepNo);
             if (s_isStatic)
             {
                 // Static steps get no listener, so toggling them raises no event.
-                t_obj.transform.GetComponent<PopupStepOptionStepItm>().SetStatic();
+                t_item.SetStatic();
             }
             else
             {
-                t_obj.transform.GetComponent<PopupStepOptionStepItm>().SetListener(innerEvent);
+                t_item.SetListener(innerEvent);
             }
+
+            // Registered before IsOn is set, so a listener that is told about the loaded value
+            // already finds this step in GetOnSteps.
+            StepEntry t_entry = new StepEntry();
+            t_entry.stepNo = s_stepNo;
+            t_entry.isOn = s_flag;
+            t_entry.isStatic = s_isStatic;
+            t_entry.obj = t_obj;
+            t_entry.item = t_item;
+            _stepLst.Add(t_entry);
 
             // This is set after the listener is attached. If it changes the toggle's state,
             // Unity's Toggle raises onValueChanged and the loaded value is reported up the chain.
-            t_obj.transform.GetComponent<PopupStepOptionStepItm>().IsOn = s_flag;
+            t_item.IsOn = s_flag;
 
 
             t_obj.transform.SetParent(stepGrp.transform, false);
-            _stepLst.Add(t_obj);
+        }
+
+        // 전체 스탭 켜기/끄기
+        // Static steps keep their value. Each step that changes is reported like a single click.
+        public void SetAllSteps(bool s_flag)
+        {
+            for (int l = 0; l < _stepLst.Count; l++)
+            {
+                StepEntry t_entry = _stepLst[l];
+                if (t_entry.isStatic || t_entry.isOn == s_flag)
+                {
+                    continue;
+                }
+                // Recorded first, so the value is right even if innerEvent has no listener.
+                t_entry.isOn = s_flag;
+                t_entry.item.IsOn = s_flag;
+            }
         }
 
         // 전체 또는 각각의 스탭 선택시 호출되는 이벤트
         private void OnClickStepOptionStep(int s_no, bool s_flag)
         {
+            // Recorded before forwarding, so the listener can already read the new value.
+            for (int l = 0; l < _stepLst.Count; l++)
+            {
+                if (!_stepLst[l].isStatic && _stepLst[l].stepNo == s_no)
+                {
+                    _stepLst[l].isOn = s_flag;
+                }
+            }
+
             if (outterEvent != null)
             {
                 outterEvent.Invoke(_ctgrNo, s_no, s_flag);
